The host's show command can only list a whole window. On a window with many objects, checking one panel means reading everything else around it, and naming an object after the window, as in "show Login panel/form", just answers that there is no such window. Let show take an optional object path after the window name and list only that object and what lies under it. It must say so when the object is not found, or when it is hidden, and looking must never create anything. Showing a whole window stays as it is.

The show case hands everything after the command word to WindowManager.GetWindow, so its only possible unit is a window. Given "show Login panel/form", it asks for a window called "Login panel/form", presumably gets null, and answers "Login panel/form: no window". That is misleading when Login is open, and it leaves the reader to pick one panel out of the full listing. Splitting at the first space, as FindObject already does for its own spec, gives the window name and an optional path without inventing a new syntax.

The obvious shortcut is to call FindObject with the same text, but its last step is wrong for this purpose. When nothing matches, it falls back to ctl.transform.Find, and the comment above it says a placeholder window has every object that is asked for. That suits a command which acts on an object. For show it would mean that asking about an object brings it into being, after which it turns up in later listings. A command that only inspects should not change what it inspects.

So I separate the lookup among existing objects from that fallback. The first half of FindObject, meaning the full path through FindExisting and then the first name at any depth with the rest beneath it, moves into its own method that takes the window's transform and the path. FindObject calls it and then tries Find exactly as before, so its callers get the same object in each case. Writing a second lookup just for show would risk the two drifting apart, with a path resolving to different objects depending on the command.

A hidden object needs separate care. Show skips an inactive object with its whole subtree, so an inactive target would print nothing, which looks like a command that did not work. The less obvious case is an active button inside an inactive panel: starting the listing at the button would print it, although the listing of the whole window leaves it out. Checking only the target's own activeSelf misses this. I therefore walk down from the window through active objects and accept the target only if that walk reaches it; otherwise the answer ends in ": hidden".

Take a window Login holding an inactive panel with an active ok_btn labelled OK. At present "show Login panel/ok_btn" gives "Login panel/ok_btn: no window". With the new lines it gives "Login panel/ok_btn: hidden", and once the panel is active it gives one line, ok_btn "OK", if the button has no sprite name and no children. The chosen object is listed at depth 0, so a partial listing begins at the left margin just as a full one does.

For "show Login" the split yields a single part equal to the whole text, so the lookup, the "Login: no window" and "Login: closed" answers and the listing are what they are now. The window checks still come first, so a path into a closed window reports "Login: closed" rather than talking about the object. With a path, both of those answers name only the window, because the window is what they are about. If the window is open but the path matches nothing, the reply is "not found: " followed by the text as typed.

Two limits follow from reusing the lookup. If a name occurs more than once, the depth-first search settles on the first match, so show can answer hidden even though a later object of that name is active; a longer path resolves that. On a placeholder window, show says not found for an object nobody has asked for yet, even where FindObject would supply it. I consider that the honest answer.

The test fixture sends its commands through GameHost.Execute, so that is the natural place to pin this down. Tests should cover a subtree listing, an active object under an inactive parent, an unknown path, and a plain window listing that comes out the same before and after a failed path lookup on a placeholder window. That last one guards the promise that looking creates nothing.

@@ -79,13 +79,24 @@
                     }
                 case "show":
                     {
-                        WindowBaseCtl ctl = WindowManager.GetWindow(rest);
-                        if (ctl == null) return rest + ": no window";
+                        // "show Login" lists the whole window, "show Login panel/form" only that
+                        // object and what is under it.
+                        string[] args = rest.Split(new[] { ' ' }, 2);
+                        WindowBaseCtl ctl = WindowManager.GetWindow(args[0]);
+                        if (ctl == null) return args[0] + ": no window";
                         // A window whose root object is inactive counts as closed, and nothing is
                         // listed for it.
-                        if (!ctl.gameObject.activeSelf) return rest + ": closed";
+                        if (!ctl.gameObject.activeSelf) return args[0] + ": closed";
+                        Transform top = ctl.transform;
+                        if (args.Length > 1)
+                        {
+                            // Not FindObject: looking must not add objects to a placeholder window.
+                            top = FindPresent(ctl.transform, args[1]);
+                            if (top == null) return "not found: " + rest;
+                            if (!IsShown(ctl.transform, top)) return rest + ": hidden";
+                        }
                         StringBuilder sb = new StringBuilder();
-                        Show(ctl.transform, 0, sb);
+                        Show(top, 0, sb);
                         output = sb.ToString();
                         break;
                     }
@@ -117,18 +128,22 @@
             WindowBaseCtl ctl = WindowManager.GetWindow(args[0]);
             // A spec without a path, or one naming an unknown window, finds nothing.
             if (ctl == null || args.Length < 2) return null;
-            Transform t = ctl.transform.FindExisting(args[1]);
-            if (t == null)
-            {
-                string[] path = args[1].Split(new[] { '/' }, 2);
-                Transform first = FindDeep(ctl.transform, path[0]);
-                // Example "Login panel/ok_btn": when the full path is not found, "panel" is
-                // searched for at any depth and "ok_btn" is looked up under it. With a one-name
-                // path, the deep match itself is the result.
-                t = first == null || path.Length == 1 ? first : first.FindExisting(path[1]);
-            }
+            Transform t = FindPresent(ctl.transform, args[1]);
             if (t == null) t = ctl.transform.Find(args[1]);
             return t == null ? null : t.gameObject;
+        }
+
+        // the object at the path among those the window already has; never creates one
+        private static Transform FindPresent(Transform window, string path)
+        {
+            Transform t = window.FindExisting(path);
+            if (t != null) return t;
+            string[] names = path.Split(new[] { '/' }, 2);
+            Transform first = FindDeep(window, names[0]);
+            // Example "Login panel/ok_btn": when the full path is not found, "panel" is
+            // searched for at any depth and "ok_btn" is looked up under it. With a one-name
+            // path, the deep match itself is the result.
+            return first == null || names.Length == 1 ? first : first.FindExisting(names[1]);
         }
 
         /// <summary>
@@ -146,7 +161,7 @@
             return null;
         }
 
-        // the window's active objects, with their label and input texts and sprite names
+        // the active objects from t down, with their label and input texts and sprite names
         private static void Show(Transform t, int depth, StringBuilder sb)
         {
             // An inactive object is skipped together with its whole subtree.
@@ -163,6 +178,18 @@
             // Main trims the newline after the last object.
             sb.Append('\n');
             foreach (Transform child in t) Show(child, depth + 1, sb);
+        }
+
+        // whether target can be reached from t through active objects only, itself included
+        private static bool IsShown(Transform t, Transform target)
+        {
+            if (!t.gameObject.activeSelf) return false;
+            if (t == target) return true;
+            foreach (Transform child in t)
+            {
+                if (IsShown(child, target)) return true;
+            }
+            return false;
         }
 
         /// <summary>JSON as the game's parameters: objects as Hashtable, arrays as ArrayList, whole numbers as int (long when large).</summary>
